Text drawing accepts numbers that cannot give a usable position, and finds out late or not at all. A string whose offset arrays are shorter than its codes fails partway, with some glyphs already painted, and NaN or infinite offsets go straight into the cursor. A font without a usable units-per-em value gets an infinite scale, and a negative em size passes when the resolution is negative too. Refuse all of these with an argument error before anything is built or painted, naming the argument really at fault, including for a bad vertical pixel size. Null and over-long offset arrays must keep working.

The outline turns font units into pixels and then walks a string, so everything it paints depends on a few floats being sensible. The present code checks only the two pixel sizes in the constructor. The numbers before that point, the em sizes and resolutions, and the numbers after it, the scale and the per-code offsets, are used as they come. I want each of them checked where it enters, before it can spoil a position.

The most visible weakness is in the DrawString overload that takes offsets. Its comment says that arrays that are not null need at least as many entries as codes, but after the two null checks the method goes straight into the loop. The loop paints a glyph, and only then reads xOffsets[i] and yOffsets[i]. A short array is therefore discovered after painting has begun.

Take three codes with valid glyphs, a cursor at (100, 200), xOffsets of {10, 10} and null yOffsets. Today the glyphs are painted at x = 100, 110 and 120, and then reading xOffsets[2] throws IndexOutOfRangeException. The surface has changed, the caller gets no cursor back, and the exception does not say which array is wrong. With the check in front of the loop, the same call throws an ArgumentException for xOffsets that reads "xOffsets has 2 entries for 3 codes", and nothing is painted.

The other way to handle a short array is to treat each missing entry as 0, since the loop already uses 0 when the whole array is null. I decide against it. A null array is a deliberate statement that this axis does not move, while a short one contradicts the documented requirement. Filling it with zeros stacks the remaining glyphs on one spot and hands back a wrong cursor without a word. The call fails today as well, so an earlier and clearer failure takes nothing away from anyone.

Non-finite offsets are the quieter version of the same fault. If the first of three xOffsets is NaN, the first glyph is painted correctly, cursor.X becomes NaN, and it stays NaN for every later code and for the returned point. An infinite entry spreads in much the same way. The new check looks at each entry the loop is going to read and names the index, so this case reports "xOffsets[0] must be a finite number" before the first glyph.

I keep that check to the first codes.Length entries. Longer arrays are accepted today and their tail is never read, so a caller that reuses a larger buffer must not start failing because of stale values at its end. Negative and zero offsets remain fine, because moving left, moving up or not moving are all ordinary layout. An empty codes array needs no offsets at all, so it passes with any array.

The scale has a similar gap. The constructor divides the pixel size by font.UnitsPerEm and stores the result without looking at it. Because the numerator is a float, a value of 0 does not throw; 32 px over 0 units gives positive infinity. The object is then built normally and carries an infinite scale, and the glyph outlines multiply their metrics by ScaleX and ScaleY, so the trouble surfaces far from its cause. The font reader may reject such a font earlier, but that still has to be checked, and the division should not depend on it.

I test the result of the division instead of testing UnitsPerEm for zero. One condition on the scale covers zero units, negative units and a pixel size so tiny that the quotient underflows to 0. For a usual font at 2048 units and 32 px the result is 0.015625 exactly as before, since the expression is the same. A bad one raises an ArgumentException against font, with both the units and the pixel size in its text, because either of them can be the odd one.

The constructor that takes em sizes and resolutions multiplies first and lets the pixel checks judge the product. That loses the signs: an em size of -12 at -300 dpi gives 50 px, which is accepted as though it were 12 pt at 300 dpi. It also loses the names. With 12 pt at 0 dpi the product is 0, and the error complains about pxSizeX, an argument this constructor does not have.

So each factor has to be positive and finite on its own before the multiplication. The -12 and -300 pair now fails on emSizeX, and the 0 dpi case fails on dpiX. The arithmetic remains emSize * dpi / 72, so good inputs give the same pixel size. Two acceptable factors can still overflow or underflow when multiplied, and the pixel size checks in the main constructor remain there to catch that.

The pixel size checks themselves have a small slip: when pxSizeY is bad, the parameter name is right but the message text says "pxSizeX must be a positive decimal number". Someone reading only the message looks at the wrong axis. Since the em sizes and resolutions need the same condition, I put it in one private method that builds the text from the name it is given. The message for pxSizeX keeps its exact wording and the one for pxSizeY becomes correct.

There is one ordering effect to accept. The factors are checked while the arguments for the chained constructor are evaluated, so a null font combined with a bad resolution now reports the resolution first instead of the font. A null font with good numbers still gives ArgumentNullException. The font class passes itself to both constructors, so the combination does not arise from there.

For callers, every signature stays as it is. The soft font code passes dx and dy into the offset overload, and matching arrays behave as before. A short array changes from IndexOutOfRangeException to ArgumentException; a handler that catches only the former would miss it, which is probably worth a quick search. I do not test the starting cursor, because it is the caller's own state and the requirement here is about what this class derives or adds to it.

Tests should pin down that a short xOffsets and a short yOffsets each throw with their own parameter name and leave a blank bitmap blank. They should also cover NaN inside the used range, NaN beyond it being ignored, and null arrays leaving the cursor in place. On the size side I want the two negative factors refused, 0 dpi blamed on dpiX, the pxSizeY text naming pxSizeY, a font with 0 units per em refused, and 12 pt at 300 dpi still giving 50 px.

@@ -38,29 +38,25 @@
 				throw new ArgumentNullException("font");
 			}
 			// Zero, negative, NaN and infinite sizes are all rejected.
-			if (pxSizeX <= 0 || float.IsNaN(pxSizeX) || float.IsInfinity(pxSizeX))
-			{
-				throw new ArgumentException("pxSizeX must be a positive decimal number", "pxSizeX");
-			}
-			if (pxSizeY <= 0 || float.IsNaN(pxSizeY) || float.IsInfinity(pxSizeY))
-			{
-				throw new ArgumentException("pxSizeX must be a positive decimal number", "pxSizeY");
-			}
+			CheckPositive(pxSizeX, "pxSizeX");
+			CheckPositive(pxSizeY, "pxSizeY");
 			m_font = font;
 			m_pxSizeX = pxSizeX;
 			m_pxSizeY = pxSizeY;
 			m_key = TtTools.GetOutlineKey(m_pxSizeX, m_pxSizeY);
 			// figure out the scale
-			m_scaleX = pxSizeX / font.UnitsPerEm;
-			m_scaleY = pxSizeY / font.UnitsPerEm;
+			m_scaleX = GetScale(font, pxSizeX);
+			m_scaleY = GetScale(font, pxSizeY);
 			m_glyphs = new Dictionary<int, TtGlyphOutline>();
 		}
 
 		/// <summary>
 		/// Example: 12 pt at 300 dpi gives 12 * 300 / 72 = 50 px.
+		/// Each em size and each resolution must be positive by itself: two negative values are
+		/// refused even though their product is positive.
 		/// </summary>
 		internal TtFontOutline(TtFont font, float emSizeX, float emSizeY, float dpiX, float dpiY)
-			: this(font, emSizeX * dpiX / 72, emSizeY * dpiY / 72)
+			: this(font, GetPixelSize(emSizeX, dpiX, "emSizeX", "dpiX"), GetPixelSize(emSizeY, dpiY, "emSizeY", "dpiY"))
 		{
 		}
 
@@ -102,6 +98,40 @@
 			{
 				return m_scaleY;
 			}
+		}
+
+		/// <summary>Refuses zero, negative, NaN and infinite values</summary>
+		/// <param name="value">Value to check</param>
+		/// <param name="paramName">Name of the argument that holds the value</param>
+		private static void CheckPositive(float value, string paramName)
+		{
+			if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentException(paramName + " must be a positive decimal number", paramName);
+			}
+		}
+
+		/// <summary>Convert an em size in points to pixels, checking both factors first</summary>
+		private static float GetPixelSize(float emSize, float dpi, string emSizeName, string dpiName)
+		{
+			CheckPositive(emSize, emSizeName);
+			CheckPositive(dpi, dpiName);
+			return emSize * dpi / 72;
+		}
+
+		/// <summary>
+		/// Get the factor from font units to pixels. A font with no usable units per em, or a size
+		/// so small that the factor falls to zero, is refused.
+		/// </summary>
+		private static float GetScale(TtFont font, float pxSize)
+		{
+			// A float division by zero does not throw, it gives infinity.
+			float scale = pxSize / font.UnitsPerEm;
+			if (scale <= 0 || float.IsNaN(scale) || float.IsInfinity(scale))
+			{
+				throw new ArgumentException(string.Format("A font with {0} units per em cannot be scaled to {1} px", font.UnitsPerEm, pxSize), "font");
+			}
+			return scale;
 		}
 
 		public TtGlyphOutline GetByCode(int code, long position)
@@ -155,7 +185,8 @@
 		/// <summary>
 		/// The cursor moves only by the per-code offsets, not by glyph metrics, and it moves even
 		/// for codes with no valid glyph. Offset arrays that are not null need at least as many
-		/// entries as codes.
+		/// entries as codes, and the entries used must be finite. Otherwise an ArgumentException
+		/// is thrown before any glyph is drawn.
 		/// </summary>
 		public PointF DrawString(Graphics gfx, int[] codes, long position, Brush brush, PointF cursor, float[] xOffsets, float[] yOffsets, float charAngle = 0)
 		{
@@ -167,6 +198,9 @@
 			{
 				throw new ArgumentNullException("codes");
 			}
+			// Check both arrays up front, so that a bad one never leaves a half drawn string.
+			CheckOffsets(xOffsets, codes.Length, "xOffsets");
+			CheckOffsets(yOffsets, codes.Length, "yOffsets");
 
 			for (int i = 0; i < codes.Length; i++)
 			{
@@ -177,10 +211,35 @@
 					TtGlyphOutline outline = GetGlyphOutline(glyph);
 					outline.Draw(gfx, brush, cursor);
 				}
+				// Arrays that are not null are known to cover every code here.
 				cursor.X += (xOffsets != null ? xOffsets[i] : 0);
 				cursor.Y += (yOffsets != null ? yOffsets[i] : 0);
 			}
 			return cursor;
+		}
+
+		/// <summary>Refuses an offset array that cannot move the cursor for every code</summary>
+		/// <param name="offsets">Offsets of one axis, or null if the cursor does not move on it</param>
+		/// <param name="count">Number of codes to draw</param>
+		/// <param name="paramName">Name of the argument that holds the array</param>
+		private static void CheckOffsets(float[] offsets, int count, string paramName)
+		{
+			if (offsets == null)
+			{ // No move on this axis
+				return;
+			}
+			if (offsets.Length < count)
+			{
+				throw new ArgumentException(string.Format("{0} has {1} entries for {2} codes", paramName, offsets.Length, count), paramName);
+			}
+			// Entries past the last code are never used, so they are not checked.
+			for (int i = 0; i < count; i++)
+			{
+				if (float.IsNaN(offsets[i]) || float.IsInfinity(offsets[i]))
+				{
+					throw new ArgumentException(string.Format("{0}[{1}] must be a finite number", paramName, i), paramName);
+				}
+			}
 		}
 
 		/// <summary>
